In the dialog for editing tool-to-camera offsets, setting one value on all entries overwrites every offset at once, and nothing brings the earlier values back. The only way out of a wrong value is to close the dialog, which also throws away every good edit made in the same session. Please let the user put the offsets currently stored in the entries back into the dialog, either for all of them or for a single chosen one, while the dialog stays open. Restoring must not touch the entries themselves; only saving does that.

The dialog works on copies. For each test-image-processing entry the constructor adds a fresh BasePELVILIAVector built from ProgrammedToolToCameraOffset, and the user edits that copy. The entry keeps its own value until Save runs. SetToAll then writes the x, y and z of its parameter into every copy, whatever was in them before.

That overwrite is the weak point. One command replaces every offset in the list, and the class has no counterpart to it. The header describes Close as the way to leave without writing back, so closing and reopening does recover the stored values, but it loses any careful edits along with the mistake. Someone who sets all offsets to a common value and then notices that one entry should have kept its own has to remember that number or start over.

The information needed to go back is already at hand. Since the entries are not written before Save, ProgrammedToolToCameraOffset is exactly the value the dialog starts from. I therefore need no snapshot taken at opening time, and no undo history. A second set of remembered vectors would be one more list to keep in step with the two that already have to match by position, and it would gain nothing as long as the entry itself holds the answer.

Take two entries whose stored offsets are (10, 0, 5) and (12, 1, 5). Setting all to (1, 2, 3) leaves both editable vectors at (1, 2, 3), and today they stay that way until somebody retypes them. With the new behaviour, reverting everything gives (10, 0, 5) and (12, 1, 5) again. Reverting only the second gives (1, 2, 3) and (12, 1, 5), which is the "all but this one" case that the bulk command makes awkward now.

I want two commands, RevertAllCommand and RevertOffsetCommand, instead of one whose parameter decides. A single command that treats a missing parameter as "all" is tempting, but a button bound to the selected row passes null when no row is selected, and pressing it would then wipe every edit. With separate commands, a null parameter to the single-offset one matches no vector and does nothing. That is also how SetToAll treats a parameter it cannot use.

Finding the position of the chosen vector needs some care. The obvious call is IndexOf on the collection, but that goes through Equals, and I still have to check whether BasePELVILIAVector compares by value. If it does, the example above breaks: after setting all to (1, 2, 3) the two vectors are equal, so asking for the second would find the first and revert the wrong entry. Comparing with ReferenceEquals avoids the question, because every position gets its own object from the constructor. It also means that a vector from outside the list is ignored even when its numbers happen to match one inside it.

For the restoring itself I copy x, y and z into the existing vector and do not put a new object into the collection. SetToAll already changes the vectors in place, so the view presumably refreshes after that kind of change, and the revert should behave the same way on screen. Keeping the instance also means that a selected row still refers to an object in the list, so a second revert of the same row still finds it. The three assignments move into a small CopyComponents helper that both operations use; SetToAll gives the same result as before.

The constructor and the revert must agree on what the starting value is. I put the construction from the entry into CreateEditableOffset and call it from both. The vector it returns during a revert is temporary: its components are copied and it is dropped. The entry's own object is only read, so repeated reverts leave it as it was. If the way an editable offset is derived from an entry ever changes, the opening value and the reverted value change together.

Both revert paths pair the vectors with TestImageProcessingEntries by index. The field comment already demands equal length and order so that Save can pair them, and that requirement now covers the revert commands too, so I widen the comment. The loops run over the entries' count, since the entries are what supplies the values. An empty list simply means that neither command does anything.

Save needs no change. It assigns the edited objects to the entries, so a reverted offset is written back with the same numbers the entry already had. Once that has happened the entry and the editable vector are one instance, and a revert would copy the values onto themselves. That is harmless, and the header says that Save closes the view anyway. Callers are not affected either: ViewModelAutomationCommands constructs this class with a window and a list of entries and sets it as the DataContext, and the constructor signature stays as it is.

What remains outside this class is the view. The commands are public properties like the existing ones, so the window can bind one button for everything and one per row with the row's vector as the parameter. Until that is done the commands exist but no user can reach them, so the window probably needs a small follow-up. The command names passed to RelayCommand and DelegateCommand follow the same pattern as the existing SetToAll one.

A test should open the view model on two entries with different offsets, set all to a third value, and revert only the second, checking that the first keeps the common value. That case pins down the reference comparison. Further checks are that reverting everything restores both, that the entries' stored offsets are unchanged after either command, that null and a foreign vector with equal numbers do nothing, and that no revert closes the view.

@@ -2,8 +2,10 @@
  * Lets a dialog edit the tool-to-camera offset of each test-image-processing entry in a list of
  * automation entries. The constructor picks those entries out and builds a parallel collection of
  * editable vectors, one per entry and in the same order. SetToAll overwrites every editable vector
- * with one value. Save hands the edited vectors to the entries by index and closes the view, while
- * Close shuts the view without writing anything back.
+ * with one value. RevertAll puts the offsets stored in the entries back into every editable vector,
+ * and RevertOffset does so for a single one; both leave the view open and change no entry. Save
+ * hands the edited vectors to the entries by index and closes the view, while Close shuts the view
+ * without writing anything back.
  */
 using AutomationModel.Entries;
 using AutomationModel.Helpers;
@@ -24,13 +26,22 @@
         private IView _view;
         /// <summary>
         /// Editable vectors, where position i belongs to TestImageProcessingEntries[i]. Both must
-        /// keep the same length and order for Save to pair them correctly.
+        /// keep the same length and order for Save and the revert commands to pair them correctly.
         /// </summary>
         private ObservableCollection<BasePELVILIAVector> _newToolToCameraOffsets;
 
         public ICommand SaveCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
         public ICommand SetToAllCommand { get; private set; }
+        /// <summary>
+        /// Restores every editable offset to the value stored in its entry.
+        /// </summary>
+        public ICommand RevertAllCommand { get; private set; }
+        /// <summary>
+        /// Restores one editable offset, passed as the command parameter, to the value stored in
+        /// its entry.
+        /// </summary>
+        public ICommand RevertOffsetCommand { get; private set; }
 
         public List<TestImageProcessingEntry> TestImageProcessingEntries { get; private set; }
         public List<IndexedAutomationEntry> IndexedAutomationEntries { get; private set; }
@@ -66,7 +77,7 @@
             {
                 // Each offset is a new vector object built from the entry's value, so edits made
                 // in the dialog change these objects and leave the entry alone until Save runs.
-                NewToolToCameraOffsets.Add(new BasePELVILIAVector(entry.ProgrammedToolToCameraOffset));
+                NewToolToCameraOffsets.Add(CreateEditableOffset(entry));
             }
             InitializeCommands();
         }
@@ -75,8 +86,11 @@
         {
             SaveCommand = new RelayCommand(SaveToolToCameraOffsets, $"{nameof(ViewModelUpdateToolCameraOffsets)}.SaveToolToCameraOffsets");
 
-            // SetToAll() is called here once, and the command keeps the Action it returns.
+            // SetToAll() and RevertOffset() are called here once, and each command keeps the Action
+            // it gets back.
             SetToAllCommand = new DelegateCommand(SetToAll(), $"{nameof(ViewModelUpdateToolCameraOffsets)}.SetToAll");
+            RevertOffsetCommand = new DelegateCommand(RevertOffset(), $"{nameof(ViewModelUpdateToolCameraOffsets)}.RevertOffset");
+            RevertAllCommand = new RelayCommand(RevertAll, $"{nameof(ViewModelUpdateToolCameraOffsets)}.RevertAll");
             CloseCommand = new RelayCommand(CloseView, $"{nameof(ViewModelUpdateToolCameraOffsets)}.CloseView");
         }
 
@@ -97,13 +111,62 @@
                 {
                     foreach (var v in NewToolToCameraOffsets)
                     {
-                        v.x = xVector.x;
-                        v.y = xVector.y;
-                        v.z = xVector.z;
+                        CopyComponents(xVector, v);
                     }
                 }
             });            
         }
+
+        /// <summary>
+        /// Puts the offset stored in each entry back into the editable vector at the same position.
+        /// </summary>
+        private void RevertAll()
+        {
+            for (int i = 0; i < TestImageProcessingEntries.Count; i++)
+            {
+                RevertAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The command parameter must be one of the vectors in NewToolToCameraOffsets; any other
+        /// parameter, null included, does nothing.
+        /// </summary>
+        private Action<object> RevertOffset()
+        {
+            return new Action<object>((x) =>
+            {
+                for (int i = 0; i < TestImageProcessingEntries.Count; i++)
+                {
+                    // Compared by reference, because several offsets can hold the same numbers,
+                    // for example right after SetToAll.
+                    if (ReferenceEquals(NewToolToCameraOffsets[i], x))
+                    {
+                        RevertAt(i);
+                        break;
+                    }
+                }
+            });
+        }
+
+        private void RevertAt(int index)
+        {
+            // The entry keeps its value until Save runs, so it still holds what to go back to.
+            CopyComponents(CreateEditableOffset(TestImageProcessingEntries[index]), NewToolToCameraOffsets[index]);
+        }
+
+        private static BasePELVILIAVector CreateEditableOffset(TestImageProcessingEntry entry)
+        {
+            return new BasePELVILIAVector(entry.ProgrammedToolToCameraOffset);
+        }
+
+        private static void CopyComponents(BasePELVILIAVector source, BasePELVILIAVector target)
+        {
+            target.x = source.x;
+            target.y = source.y;
+            target.z = source.z;
+        }
+
         private void SaveToolToCameraOffsets()
         {
             // Assigns the edited vector objects themselves, not their values, so after saving each
